Shop screens that use the shop network object have to poll for the end of every request, then check the error flag and fetch the result themselves, repeating the same steps for each request. Let a screen wait on the current request as a coroutine and be told once whether it succeeded or failed, receiving the result data on failure. Existing polling must keep working unchanged.

The class is a polling front end. A success or failure callback sets _isRun back to false, and a failure also sets _netError and _result. As the header comment says, the caller then has to wait until IsRun returns false, check IsError, and read NetResult or the stored values. Nothing here does that sequence for the caller, so each step of a screen that talks to the server needs its own waiting state and its own error branch. ShopSceneManager keeps a Shop_net in m_network, so it probably carries such states; I would leave it alone and only offer the shorter route.

I want a coroutine, WaitRequest, that yields a frame at a time while _isRun is true and then calls exactly one of two delegates: one without arguments on success, one taking NetworkManager.ResultData on failure. The alternative is to give every request method its own pair of delegates, but that would spread the same code over all of them and change many signatures. The flags are already shared by all requests, so one wait on those flags serves every request. It takes nothing away: IsRun, IsError and NetResult stay as they are, and a screen can move over one request at a time. The return type needs System.Collections, which is the only new import.

Take a request that fails while a screen waits on it. Today, with _isRun false and _netError true, the screen must notice IsRun() returning false, see IsError() return true, and read NetResult. With the coroutine, the loop ends on the next resume and the failure delegate receives the same _result object. If the request succeeds instead, _netError is false and only the success delegate runs; the returned values are then read from their usual members.

Some edges follow from the shared flags. If the callback has already arrived when the coroutine starts, the loop body never runs and the delegate is called at once. The same happens if no request was ever started: _isRun begins as false and _netError is false by default, so that counts as success, and the summary should say to start the request first. If two requests overlap, the first callback clears _isRun and can end the wait, exactly as it ends polling today, so the header comment needs to mention this. I would not add a time limit, because giving up on the wait would not stop the request behind it. Either delegate may be null, for a screen that cares about only one outcome.

The delegate call comes last, and _netError is read once before it. A success delegate can therefore start the next request and a new wait without the first coroutine acting on the new flags. A test should pin down that neither delegate runs while _isRun is true, that exactly one runs afterwards, that the failure delegate gets the object NetResult returns, and that starting a second request from inside the success delegate does not trigger the failure delegate of the first wait.

@@ -4,10 +4,12 @@
  * NetworkManager.instance, whose delegates point back at this object's callbacks, and calls
  * StartRequest. Later the matching success or failure callback sets _isRun back to false, and
  * either stores the returned values or sets _netError and _result. Callers start a request, wait
- * until IsRun returns false, then check IsError and read NetResult or the stored values. All
+ * until IsRun returns false, then check IsError and read NetResult or the stored values. They can
+ * also run WaitRequest as a coroutine, which does this wait and check and calls a delegate. All
  * requests share these flags, so if a second request starts before the first finishes, whichever
- * callback arrives first clears _isRun.
+ * callback arrives first clears _isRun, and that can end the wait too.
  */
+using System.Collections;
 using UnityEngine;
 using TB_DEBUGDEVICE;
 
@@ -43,6 +45,31 @@
 		public NetworkManager.ResultData NetResult{
 			get{
 				return _result;
+			}
+		}
+
+		///-----------------------------------------
+
+		/// <summary>
+		/// Coroutine that waits for the current request to end, then calls onSuccess, or onFailed
+		/// with the result. Start the request first: with none running it does not wait and goes
+		/// by the current error flag. Either delegate may be null.
+		/// </summary>
+		public IEnumerator WaitRequest(System.Action onSuccess, System.Action<NetworkManager.ResultData> onFailed)
+		{
+			while(_isRun)
+			{
+				yield return null;
+			}
+
+			// The delegate call comes last, so a delegate may start the next request itself.
+			if(_netError)
+			{
+				if(onFailed != null) onFailed(_result);
+			}
+			else
+			{
+				if(onSuccess != null) onSuccess();
 			}
 		}
 
